The account chooser only uses the account id it is given when that id is one or two characters long. With a full number such as 1930 it opens on the first row, so the user has to search for an account that is already known. The dialog should open on that account when it is listed. When it is not listed, it should open on the account whose number is closest by its leading digits. Short ids, a missing id and an empty list should behave exactly as they do today.

The dialog receives an AccountId and tries to open on a fitting row, but the guard in FindRow reads n < 1 || n > 2 || List.Count == 0 and gives row 0 whenever any part of it is true. So an id of three or more characters is treated the same as no id at all. The comment above the guard says this openly: only ids of one or two characters are matched.

That limit is awkward for what the dialog is for. A full account number is the most precise hint a caller can give, and it is the one that gets thrown away. A user who opens the chooser with a number already in hand probably expects to see that account, or its neighbours, and instead lands at the top of the list.

Take captions 1000, 1910, 1930 and 2440 with the id 1930. Today n is 4, the guard fires, FindRow returns 0, and ShowDlg selects 1000. With the new rule the row whose caption equals 1930 is found at index 2, and that row is selected. The scroll target is still two rows above the chosen one, which here is item 0.

The smallest fix would be to drop the upper bound and let the existing loop run for any length. One thing breaks straight away: each caption is padded with exactly two spaces before Substring(0, n), which is enough for n up to 2 but throws for a one-character caption when n is 4. Padding with n spaces removes that dependency. For one and two characters the truncated text comes out the same as before, so the short ids keep their rows.

Even with the padding right, the loop's rule is not quite what I want for full numbers. It stops at the first caption that reaches the id and, if that caption is greater, steps back one row. For the id 1931 with captions 1650, 1940 and 2440 it stops at index 1 and returns 0, which is 1650. Account 1940 shares the first two digits and is far more likely to be in the group the user is after.

So for ids longer than two characters I look first for the row that shares the most leading characters with the id. In the example above, 1650 shares one character, 1940 shares two and 2440 shares none, so 1940 at index 1 is chosen. An account may be absent for ordinary reasons, since Init lets the caller leave out kinds of accounts, so a sensible neighbour matters as much as the exact hit.

Ties need a defined answer. For the id 1935 with captions 1930, 1932 and 1938, all three share three characters. I take the last of the tied rows that sorts before the id, which gives 1932, in keeping with the old habit of stepping back to the row before. If every tied row sorts after the id, the first one stays.

A three-character id is a special case of the same thing. With 193 and the captions 1910, 1930 and 1935, both later rows contain the whole id as a prefix. There the first one should win, just as the first equal prefix wins for a short id, so the tie rule must not move the choice once the shared length equals the id's length. A caption that equals the id outright is returned immediately, so it is preferred over a longer number that merely starts with it, whichever of the two comes first.

If no caption shares even the first character, the prefix search has nothing to say and signals that with -1. FindRow then falls through to the ordinal loop. For the id 3000 with captions 1000, 2000 and 4000 the loop stops at index 2 and gives 1, the same row that the id 3 gives today. This keeps one fallback for all lengths instead of sending the user back to the top.

I considered applying the shared-prefix rule to the short ids too, for uniformity. That would change results: the id 15 with captions 1000, 1400 and 1600 would still land on 1400, but with only 1600 after a row 0900 it would move from 0900 to 1600. Callers that pass one or two characters have a documented rule today, so I leave it alone and branch on n > 2.

The selecting and scrolling in ShowDlg moves to an instance method of its own. ShowDlg is static and reaches through aCAF for every step, and the start position is a separate concern from showing the dialog and reading its outcome. The statements and their order stay: item index, focused item, scroll to the last row, scroll back to two rows above the target, then select. The check for an empty list comes first, so nothing is touched in that case.

The present code also turns a -1 from FindRow into 0. FindRow never returns -1: an empty list or missing id gives 0, and every other path ends on a valid row. The new -1 exists only between FindRow and the prefix search and is handled there, so the second check can go without changing anything a caller sees.

No signature changes, so existing callers compile as before, and AccountId still only decides where the dialog starts. What they will notice is a different starting row for ids of three characters or more, and with it a different account if the user simply presses OK. That is the point of the change, but the summary on ShowDlg should say it. The cost is one pass over the list when the dialog opens, and a second only when nothing shares a first character.

Tests should pin FindRow with small lists. For full ids: an exact hit, the 1931 case that favours 1940, the 1935 tie, the 193 case that takes the first full prefix, and 3000 with no shared digit. For compatibility: the ids 3 and 15, a null id and an empty list, all with today's rows. A one-character caption against a four-character id is worth including as well, since that is where the old fixed padding would have thrown.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog in which the user picks an account from a list, for example while entering
  * a journal entry. ShowDlg creates the form and calls Init to hide or keep the create-account
- * button and to set which accounts the list shows. It uses FindRow to preselect a row from the
- * given account id, then shows the form modally. When the dialog closes it returns the selected
+ * button and to set which accounts the list shows. SelectStartRow then preselects the row that
+ * FindRow gives for the account id, which may be a full number or only its first characters, and
+ * the form is shown modally. When the dialog closes it returns the selected
  * account, or a new account that it created and handed to an add-account dialog, or null.
  * StartTimer keeps trying to give the list keyboard focus for at most ten ticks.
  */
@@ -93,9 +94,32 @@
 			Close();
 		}
 		/// <summary>
+		/// Selects and focuses the row that FindRow gives for AccountId and scrolls it into view. An
+		/// empty list is left untouched.
+		/// </summary>
+		internal void SelectStartRow(string AccountId)
+		{
+			TListView AccountsListsListView = AccountsListComponent.AccountsListFrame.AccountsListListView;
+			if (AccountsListsListView.Items.Count == 0) {
+				return;
+			}
+			int r = FindRow(AccountId, AccountsListsListView.Items);
+			AccountsListsListView.ItemIndex = r; //I000035597
+			AccountsListsListView.ItemFocused = AccountsListsListView.Items[r];
+			// The list is scrolled to its last item first and then to the item two rows above r, so
+			// the view scrolls back up and shows the chosen row with up to two rows above it. For
+			// example, r = 5 brings item 3 to the top.
+			AccountsListsListView.Items[AccountsListsListView.Items.Count - 1].MakeVisible(false);
+			AccountsListsListView.Items[Math.Max(r - 2, 0)].MakeVisible(false);
+			AccountsListsListView.Items[r].Selected = true;
+		}
+		/// <summary>
 		/// Returns the chosen account, the new account after the add dialog on mrRetry, or null on
 		/// any other close. The form is created without an owner and is always freed before the
 		/// method returns.
+		/// AccountId only decides which row is selected when the dialog opens. A full account number
+		/// selects that account, or the closest one if it is not in the list. One or two characters
+		/// select the place in the list where such numbers begin.
 		/// </summary>
 		public static IAccount ShowDlg(IAccount Account, string AccountId, IAccountsManager IAM, bool ShowIncome, bool ShowBalance, bool ShowCNAButton, bool UseInternal, int YearId, int PrevYearId, IChartOfAccounts COAInfo, TShowDialogFunctionOfAddOrEditAccountForm aOnAddAccount = null)
 		{
@@ -106,22 +130,7 @@
 				TListView AccountsListsListView = aCAF.AccountsListComponent.AccountsListFrame.AccountsListListView;
 				//I000025505
 				AccountsListsListView.OnDblClick = aCAF.SelectAndClose;
-				// Picks the start row from the id's leading characters. A result of -1 falls back
-				// to the first row.
-				int r = aCAF.FindRow(AccountId, AccountsListsListView.Items);
-				if (r == -1) {
-					r = 0;
-				}
-				if (AccountsListsListView.Items.Count > 0) {
-					AccountsListsListView.ItemIndex = r; //I000035597
-					AccountsListsListView.ItemFocused = AccountsListsListView.Items[r];
-					// The list is scrolled to its last item first and then to the item two rows
-					// above r, so the view scrolls back up and shows the chosen row with up to two
-					// rows above it. For example, r = 5 brings item 3 to the top.
-					AccountsListsListView.Items[AccountsListsListView.Items.Count - 1].MakeVisible(false);
-					AccountsListsListView.Items[Math.Max(r - 2, 0)].MakeVisible(false);
-					AccountsListsListView.Items[r].Selected = true;
-				}
+				aCAF.SelectStartRow(AccountId);
 				aCAF.ShowModal();
 				// Either result counts as OK: ModalResult from the buttons or the form double
 				// click, FModalResult from a double click in the list.
@@ -167,23 +176,31 @@
 		//---------------------------------------------------------------------------------------------------
 		internal int FindRow([In] string AccountId, TListItems List)
 		{
-			// Only ids of one or two characters are matched; any other length, or an empty list,
-			// gives row 0. Each caption is padded with two spaces, so Substring cannot overrun a
-			// short caption. The method returns the first row whose prefix is equal to or greater
-			// than the id (ordinal). An equal prefix returns that row; a greater one returns the
-			// row before it, but not below 0. For example, id "3" with captions "1000", "2000",
-			// "4000" stops at index 2 and returns 1. If no prefix reaches the id, the last row is
-			// returned.
+			// A missing id or an empty list gives row 0. An id of more than two characters is taken
+			// as an account number and goes to FindClosestRow first. Shorter ids, and numbers that
+			// share no leading character with any caption, are placed by order: the loop stops at
+			// the first row whose prefix is equal to or greater than the id (ordinal). An equal
+			// prefix returns that row; a greater one returns the row before it, but not below 0.
+			// For example, id "3" with captions "1000", "2000", "4000" stops at index 2 and
+			// returns 1. If no prefix reaches the id, the last row is returned.
 			int Result = 0;
 			int n;
 			int i;
 			n = (AccountId?.Length ?? 0);
-			if (n < 1 || n > 2 || List.Count == 0) {
+			if (n < 1 || List.Count == 0) {
 				Result = 0;
 				return Result;
 			}
+			if (n > 2) {
+				int Closest = FindClosestRow(AccountId, List);
+				if (Closest != -1) {
+					Result = Closest;
+					return Result;
+				}
+			}
 			for (i = 0; i <= List.Count - 1; i++) {
-				string s = (List[i].Caption + "  ").Substring(0, n);
+				// Padded with n spaces, so Substring cannot overrun a short caption.
+				string s = (List[i].Caption + new string(' ', n)).Substring(0, n);
 				if (string.CompareOrdinal(s, AccountId) >= 0) {
 					if (string.CompareOrdinal(s, AccountId) == 0) {
 						Result = i;
@@ -196,5 +213,44 @@
 			Result = List.Count - 1;
 			return Result;
 		}
+		/// <summary>
+		/// Returns the row whose caption shares the most leading characters with AccountId, or -1 if
+		/// no caption shares even the first one. A caption equal to AccountId always wins.
+		/// </summary>
+		internal int FindClosestRow(string AccountId, TListItems List)
+		{
+			int Result = -1;
+			int BestLength = 0;
+			for (int i = 0; i <= List.Count - 1; i++) {
+				string s = List[i].Caption;
+				if (s == AccountId) {
+					return i;
+				}
+				int Shared = SharedPrefixLength(s, AccountId);
+				if (Shared > BestLength) {
+					BestLength = Shared;
+					Result = i;
+				} else if (Shared > 0 && Shared == BestLength && Shared < AccountId.Length && string.CompareOrdinal(s, AccountId) < 0) {
+					// Among equally close rows the last one before the id is taken. For example, id
+					// "1935" with captions "1930", "1932", "1938" gives "1932". Rows that contain
+					// the whole id as prefix do not get here, so the first of those is kept.
+					Result = i;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Counts the leading characters that both texts have in common.
+		/// </summary>
+		internal static int SharedPrefixLength(string First, string Second)
+		{
+			int FirstLength = (First?.Length ?? 0);
+			int SecondLength = (Second?.Length ?? 0);
+			int Result = 0;
+			while (Result < FirstLength && Result < SecondLength && First[Result] == Second[Result]) {
+				Result++;
+			}
+			return Result;
+		}
 	}
 }
